Several conversion boxes can be added together only at the end of a ConversionBoxCollection; placing a group in the middle means inserting each box and working out its index by hand. Let callers insert an array of boxes at a chosen position in one call, keeping array order, because position decides row order.

AddRange takes a Control array and, as its summary says, copies the elements to the end of the collection. Insert takes an index, but only one ConversionBox. Nothing covers both needs, so a caller with a group for the middle has to loop over Insert and advance the index. Position matters here: ConversionBox tests whether its IndexOf in the parent collection is even, so a misplaced box probably gets the wrong row colour as well as the wrong place.

Take a collection holding A, B, C, D and the new boxes X and Y, wanted at index 1. AddRange gives A, B, C, D, X, Y. Calling Insert twice with index 1 gives A, Y, X, B, C, D, which reverses the pair. The right result today needs Insert at 1 and then at 2. With InsertRange(1, ...) the loop does that stepping itself and gives A, X, Y, B, C, D. Passing 4, the current count, puts the pair at the end.

I add a separate method and leave AddRange's signature alone, since an optional position there would blur a method whose name and summary promise the end. The parameter is a Control array to match AddRange, so the same arrays fit both methods; a ConversionBox array is accepted too through array covariance. Each element is cast as it is inserted, so a control of another type throws InvalidCastException and leaves the earlier boxes in place. Checking the whole array first would avoid that, but a simple loop is enough for a helper like this, and the comment states the behaviour.

An empty array inserts nothing, and the index is then never checked; with any element present, an index below zero or above the count is rejected by List.Insert. Tests should pin down the order at the start, middle and end, the empty array, and a wrong type in second position. Inserting an odd number of boxes also flips the parity of every row after them. Whether those rows repaint by themselves still has to be checked, though a single Insert raises the same question.

@@ -39,6 +39,7 @@
 		/// <param name="value">An array of type <see cref="Control"/> containing the 
 		/// objects to add to the collection. </param>
 		/// <seealso cref="ConversionBoxCollection.Add"/>
+		/// <seealso cref="ConversionBoxCollection.InsertRange"/>
 		public void AddRange( Control[] value )
 		{
 			ConversionBox box;
@@ -77,6 +78,25 @@
 		}
 		
 		/// <summary>
+		/// Inserts the elements of an array into the <see cref="ConversionBoxCollection"/> at the 
+		/// specified index, keeping the order they have in the array.
+		/// </summary>
+		/// <param name="index">The index at which to insert the first element. </param>
+		/// <param name="value">An array of type <see cref="Control"/> containing the 
+		/// <see cref="ConversionBox"/> objects to insert. </param>
+		/// <seealso cref="ConversionBoxCollection.AddRange"/>
+		public void InsertRange( int index, Control[] value )
+		{
+			// An empty array inserts nothing and leaves the index unchecked. A wrong type throws
+			// InvalidCastException after earlier items were inserted.
+			foreach(Control ctl in value)
+			{
+				List.Insert(index, (ConversionBox)ctl);
+				index++;
+			}
+		}
+		
+		/// <summary>
 		/// Removes a specific <see cref="ConversionBox"/> from the 
 		/// <see cref="ConversionBoxCollection"/>.
 		/// </summary>
